On the bill-pay amount screen, a member who wants to put everything they have towards a payee must work the figure out alone. The fee is added on top of what they type, so entering the full balance overshoots as soon as a fee applies. Offer the largest payable amount, with the fee already allowed for, and let the member choose it in one step, with totals and the ability to continue following at once. Offer it only when a load has finished and something is left to pay with. Typed amounts must behave as they do today.

The screen already has both numbers this needs. UpdateTotals adds the processing fee to Amount and then shows the balance minus that sum, so every payment costs the member the amount plus the fee. What is missing is the inverse: given the balance and the fee, how much can Amount be at most? Nothing in the view model answers that, so the member has to subtract the fee in their head, and the natural guess, typing the whole balance, is wrong whenever a fee is charged.

Take a balance of 30.00 and a fee of 1.50. Today a member who types 30.00 gets a total of 31.50 and a remaining figure of -1.50, and the rule that the balance must cover amount plus fee turns them away. They then have to try again with a smaller number. With the new command the amount becomes 28.50, the total is 30.00 and the remaining figure is 0.00, which the rule should accept because the balance covers the total exactly.

I keep the figure as a decimal property, MaximumAmount, rather than as preformatted text like PaymentTotal. The command has to assign it to Amount, and parsing a currency string back would be fragile across cultures. A view can format a decimal when it binds to it. The setter is private because only the load should decide the value; a page has no business writing it. It follows the same compare, store and notify shape as its neighbours, and it also raises the notification for CanPayMaximum, since that is derived from it.

The other approach the code suggests is to cap whatever the member types to the affordable maximum, probably in the Amount setter or in UpdateTotals. I reject that. It would change a typed number under the member's fingers, and UpdateTotals currently reports a negative remainder honestly instead of correcting it. An explicit choice leaves ordinary entry alone, and the existing feedback for an amount that is too high remains as it is.

Timing matters more than the arithmetic. The balance and the fee come from the load in separate steps, and the load can stop early when a response is missing. If I derived the maximum in UpdateTotals, it could be computed from a balance whose fee has not arrived yet, and the member would be offered more than they can pay. So I set it once, at the end of FetchCommandInternalAsync, after the fee has been settled and just before the totals are refreshed.

The same reasoning applies to a second load on the same view model. A maximum left over from the first load could outlive a failed refresh and no longer match the balance. Clearing it at the very top of the load, before the request goes out, covers that: while loading, and after a load that stops early, the maximum is 0 and the command does nothing. The cost is that the offer disappears briefly during a refresh, which I think is right for a figure that is being recalculated.

There are two numeric edges. If the fee is equal to or larger than the balance, the subtraction gives zero or less, and I return zero, so a balance of 1.00 with a fee of 1.50 offers nothing rather than -0.50. The other is a balance with fractions of a cent, because the sum is a plain decimal with no rounding in sight. I round down to whole cents: 12.345 with no fee offers 12.34. Rounding to nearest could go above the balance and produce an offer that the check then refuses.

Rounding down also simplifies the availability flag. Any positive result is at least one cent, which is the smallest amount allowed to continue, so CanPayMaximum only has to test for greater than zero. After setting Amount, the command calls CheckCanContinue and UpdateTotals itself. The page makes both of those calls on its own today, but the command should not depend on the page noticing that the amount changed. If it does notice, the calls simply run twice and arrive at the same values.

Nothing that exists changes its signature, so the place that constructs the view model and the page that uses it keep working as they do. The page needs a button bound to PayMaximumCommand before a member sees any of this, with CanPayMaximum probably driving its visibility. It still has to be checked that the amount entry picks up a value set from the view model; Amount raises its change notification, so a two-way binding should be enough.

A test should pin the 30.00 and 1.50 case through to a zero remainder and permission to continue, and the same balance with a waived fee, which should offer 30.00. It should also cover a fee above the balance, a balance with a fraction of a cent, and the command being run before any load, where Amount must stay untouched. The most valuable one is a successful load followed by one that fails partway, asserting that MaximumAmount is back at 0.

@@ -149,6 +149,31 @@
 			}
 		}
 
+		private decimal _maximumAmount;
+
+		/// <summary>
+		/// Largest Amount the balance covers once the fee is added. It is 0 while a fetch is
+		/// running, after a fetch that stopped early, and when the fee uses up the balance.
+		/// </summary>
+		public decimal MaximumAmount
+		{
+			get { return _maximumAmount; }
+			private set
+			{
+				if (decimal.Equals(_maximumAmount, value)) return;
+				_maximumAmount = value;
+
+				OnPropertyChanged(nameof(MaximumAmount));
+				OnPropertyChanged(nameof(CanPayMaximum));
+			}
+		}
+
+		/// <summary>
+		/// True when there is a maximum to offer. MaximumAmount is in whole cents, so any
+		/// positive value is at least one cent.
+		/// </summary>
+		public bool CanPayMaximum => MaximumAmount > 0;
+
 		private string _fee;
 
 		public string Fee
@@ -211,6 +236,20 @@
 		public ICommand NextCommand => new AsyncRelayCommand(async () =>
 		{
 			await ExecuteTaskWithBusyAsync(NextCommandInternalAsync(), () => { });
+		});
+
+		/// <summary>
+		/// Fills Amount with MaximumAmount, then refreshes CanContinue and the totals. It does
+		/// nothing when there is no maximum to offer.
+		/// </summary>
+		public ICommand PayMaximumCommand => new RelayCommand(() =>
+		{
+			if (!CanPayMaximum) return;
+
+			Amount = MaximumAmount;
+
+			CheckCanContinue();
+			UpdateTotals();
 		});
 
 		/// <summary>
@@ -250,6 +289,22 @@
 			PaymentFundsRemaining = (_fundsRemaining - total).ToString("C");
 		}
 
+		/// <summary>
+		/// Balance less the fee, rounded down to whole cents so that the result plus the fee never
+		/// exceeds the balance. With 30.00 remaining and a 1.50 fee it gives 28.50.
+		/// </summary>
+		private decimal CalculateMaximumAmount()
+		{
+			var available = _fundsRemaining - _processingFee;
+
+			if (available <= 0)
+			{
+				return 0.0m;
+			}
+
+			return Math.Floor(available * 100) / 100;
+		}
+
 		private async Task ViewBalanceDetailsAsync()
 		{
 			// Until a fetch has filled _promotions, this command does nothing.
@@ -261,6 +316,9 @@
 
 		private async Task FetchCommandInternalAsync()
 		{
+			// Withdrawn until the balance and the fee are both known again.
+			MaximumAmount = 0.0m;
+
 			var url = $"{AppSettingsManager.Settings?.BaseUrl}users/member-promotions?hardReset=false&includeBarcode=false";
 			var response = await Api.GetSingleAsync<LandingModel>(url);
 
@@ -372,6 +430,8 @@
 
 			PaymentFundsRemainingLabel = string.Format(AppResources.BillPay_SchedulPayment_PaymentFundsRemaining, _fundsTerm);
 
+			MaximumAmount = CalculateMaximumAmount();
+
 			UpdateTotals();
 		}
 
